When the login request at startup fails because the download errors out or the server answers with an empty body, the connection error is shown at once. On mobile networks a single dropped request is common, so players see the error dialog and have to tap retry for something that would most likely succeed on a second try. The sync step should quietly resend the login request a few times before bothering the player. The number of attempts should be adjustable when the state is registered, with a sensible default. Server-reported login errors should still be shown straight away.

Today the sync state has three failure exits in `OnLogin`, and all of them do the same thing: log and call `AppController.Instance.DispatchConnectionError(StartSync)`. The first exit is a non-empty `error` from the loader, the second is an empty `request.Text`, and the third is a parsed response whose `error` field is not `"0"`. The retry handed to the connection error is `StartSync`, so when the player confirms, the whole chain runs again: Facebook is re-initialised if there is a Facebook id, then `LoginCallback` builds the query and queues a new text request. The system never retries on its own. The very first hiccup surfaces as an error.

These failures are not all alike. A loader error or an empty body usually means the request did not make it through: a timeout, a dropped connection, a proxy that cut the response. Sending the same request again a moment later has a fair chance of working. An `error` field other than `"0"` is the server saying it processed the request and refused it, perhaps because of a bad session or token. Sending the same query again will most likely get the same answer. So I want automatic retries only for the first two exits and the third left exactly as it is.

For the retry itself I call `LoginCallback` again rather than `StartSync`. The failure happened in the login request, after Facebook init had already finished, so re-running `AppController.Instance.Facebook.Init` would only add a slower, second network round trip without addressing what failed. `LoginCallback` rebuilds the path from the current `SessionId`, `UserId`, `Token`, `FacebookId` and `UpdateDate`. None of those change on a failed attempt, because `OnLogin` only writes `UserId` and `UpdateDate` on success. The resent request is therefore identical to the one that failed.

The counting lives in a new private method that both transport-failure branches call. It holds `_failedAttempts` against a configured `_loginRetries`. While the count is below the limit, it increments, logs that it is retrying, and calls `LoginCallback`. Once the limit is reached, it falls through to the existing `DispatchConnectionError(StartSync)`. The player then sees the same dialog as today, only later.

The counter has to start fresh for every round that the player or the connection check starts. `StartSync` is the entry point for both: `Connection.Init` is given it as the ping callback, and it is also the retry passed to the connection error. Resetting `_failedAttempts` at the top of `StartSync` is therefore enough. Each tap on retry in the dialog grants the full number of silent attempts again. Re-entering the state through `Init` also goes through `StartSync`, so a stale count cannot carry over. I do not reset the counter inside the failure method, so the reset happens in one place only.

For configuration I add a second constructor that takes the retry count, and chain the existing parameterless constructor to it with a public constant as the default. `AppController` registers the state with `new SyncState ()`, so that call keeps compiling and gets the default behaviour. A project that wants a different count can pass one at registration. I considered a mutable property instead, but the count is only meaningful before sync starts, and a constructor argument makes that plain. The value is clamped with `Mathf.Max(0, ...)`. `Mathf` comes from `UnityEngine`, which the file already imports. A negative argument then simply means no silent retries, which is exactly today's behaviour.

For the default I choose 2. That makes three requests in total before the dialog appears. This is enough to ride out a single dropped request, while a player who is genuinely offline does not wait long for feedback.

There is no delay between attempts. The state does not appear to own a coroutine runner, and `Init` is the only `IEnumerator` here, handed back to the base class. Adding a wait would mean relying on how `AbstractState` or `AppController` drive coroutines, and that would still have to be checked. An immediate resend is still useful: the loader is queue-based, so the new request is probably scheduled rather than run synchronously inside the callback. A truly offline device gets through its attempts quickly and lands on the dialog as before. Calling `LoginCallback` from within `OnLogin` should therefore not recurse on the stack, provided `QueueLoader.CreateRequest` does not complete synchronously on a failed request. That assumption is worth a glance at the loader.

The third branch stays as it is, but I add a short comment saying that server-reported errors are deliberately not retried. Otherwise the asymmetry next to the new calls would look like an oversight. The file header currently says `OnLogin` treats all three failures "the same way", and that becomes false, so I rewrite that sentence to describe the retry count, the two retried cases, and when the connection error is reported.

Two worked examples. With the default of 2, suppose the first login request fails with a loader error and the second succeeds. Today the player sees the connection error after the first response. With the new lines, `_failedAttempts` goes from 0 to 1, the request is queued again, and the second response passes all checks. `UserId` and `UpdateDate` are stored, the videos go to `VideoController`, and the splash starts animating; no dialog appears. Now suppose every request comes back with an empty body. Attempts one, two and three all fail. After the first and second, the counter goes to 1 and then 2 and the request is resent. After the third, the counter equals `_loginRetries`, so `DispatchConnectionError(StartSync)` fires. If the player taps retry, `StartSync` zeroes the counter and the cycle repeats. A response of `{"error":"5"}`, by contrast, reaches the third branch on its first arrival and reports the error immediately, both today and after the change.

Tests should pin down several things. With a count of 0, a single loader error dispatches the connection error after one request. With the default, two consecutive loader errors followed by a success produce exactly three login requests and no dialog. Three consecutive empty bodies produce exactly one dialog after three requests. A non-`"0"` error field never triggers a second request. After a dialog, a call to `StartSync` allows the full count again. Also worth checking: a retry does not call `Facebook.Init` a second time when a Facebook id is set, and the query string of a retried request equals the original.

Nothing visible to other code changes apart from the added constructor and the default constant. The login query format, the PlayerPrefs first-run key and the success path stay exactly as they are.

@@ -2,9 +2,10 @@
  * Startup step that shows a splash, with a first-run variant tracked by a PlayerPrefs key, then
  * gives Connection a ping URL with StartSync as its callback. StartSync initialises Facebook first
  * when a Facebook id is set, and both paths end in LoginCallback. LoginCallback builds the login
- * query from whichever session values are present and queues a text request. OnLogin treats a load
- * error, an empty body or an error field other than "0" the same way, reporting a connection error
- * with StartSync as the retry. On success it stores the user id and update date, hands the video
+ * query from whichever session values are present and queues a text request. After a load error
+ * or an empty body OnLogin sends the login request again, up to the retry count given to the
+ * constructor, and only then reports a connection error with StartSync as the retry. An error field
+ * other than "0" is reported at once. On success it stores the user id and update date, hands the video
  * list to VideoController and starts the splash animation.
  */
 using System.Collections;
@@ -15,8 +16,20 @@
 {
     private AbstractAnimatable _splash;
 
-    public SyncState() : base(AppController.SYNC)
+    // How many times a login request that failed to load is sent again before the connection
+    // error is shown.
+    public const int DEFAULT_LOGIN_RETRIES = 2;
+
+    private readonly int _loginRetries;
+    private int _failedAttempts;
+
+    public SyncState() : this(DEFAULT_LOGIN_RETRIES)
     {
+    }
+
+    public SyncState(int loginRetries) : base(AppController.SYNC)
+    {
+        _loginRetries = Mathf.Max(0, loginRetries);
     }
 
     public override IEnumerator Init(params object[] data)
@@ -45,6 +58,9 @@
 
     private void StartSync()
     {
+        // Every sync started by the ping or by the player's retry gets the full number of attempts.
+        _failedAttempts = 0;
+
         if (!string.IsNullOrEmpty(AppController.Instance.FacebookId))
         {
             AppController.Instance.Facebook.Init(LoginCallback);
@@ -83,13 +99,30 @@
                                            OnLogin);
     }
 
+    // Load errors and empty bodies are usually transient, so the login request is sent again a few
+    // times before the player is asked to retry. Facebook is not initialised again because only the
+    // login request failed.
+    private void RetryOrReport()
+    {
+        if (_failedAttempts < _loginRetries)
+        {
+            _failedAttempts++;
+            Debug.Log("Retrying login, attempt " + _failedAttempts + " of " + _loginRetries);
+
+            LoginCallback();
+            return;
+        }
+
+        AppController.Instance.DispatchConnectionError(StartSync);
+    }
+
     private void OnLogin(LoadRequest request, string error)
     {
         if (!string.IsNullOrEmpty(error))
         {
             Debug.Log("Error:" + error);
 
-            AppController.Instance.DispatchConnectionError(StartSync);
+            RetryOrReport();
             return;
         }
 
@@ -97,7 +130,7 @@
         {
             Debug.Log("Error:Empty Request");
 
-            AppController.Instance.DispatchConnectionError(StartSync);
+            RetryOrReport();
             return;
         }
 
@@ -105,6 +138,7 @@
 
         Debug.Log(request.Text);
 
+        // The server answered and refused the login, so sending the same query again would not help.
         if (node["error"].Value != "0")
         {
             Debug.Log("Error:" + node);
